When a column run returns false, nothing records whether processing failed or whether bar types or hook types are missing. An exception during the search for elements by id disappears entirely. Leave a diagnostic trace in both cases so failures can be explained, with results unchanged.

Two failures here leave too little behind. The first is the result of a column run: `GetResults` folds the return value of `Process` and `BARTYPES_EXISTS` into one boolean. `BARTYPES_EXISTS` is itself a combination of the bar type and hook type counts, so a false value does not say which kind is absent. `ShowErrors` displays whatever the processor collected, but a document without hook types is probably not something the processor reports in those terms. The second is the element scan, where `catch (Exception)` does not even name the exception, and the matches gathered so far are dropped without a word.

I want the run to keep its behaviour exactly. `Process` is evaluated first today, even when types are missing, so I store its result in `Processed` and then combine it with `BARTYPES_EXISTS`. Swapping the operands or testing the types first would skip processing. The existing comment talks about the left operand of `&&`, so it has to be reworded. I write to the standard `Trace` class rather than through `ShowErrors`, because this detail is for whoever diagnoses the problem, and new messages for the user would change what the extension displays. Its full name avoids another import and any type name clashes that could bring.

Take two columns, a successful `Process`, five bar types and no hook types. The present lines give false for both `GetResults` and `BARTYPES_EXISTS`, with no clue that hooks are the cause. The new lines give the same values and also trace "RebarSelector: 2 column(s), processed: True, bar types: 5, hook types: 0". If `Process` succeeds and both counts are above zero, nothing is traced.

In the catch block, `set` may still be null if its creation is what threw, so the match count falls back to 0. I leave the requested id count out, because reading it from a null list would throw inside the handler. A scan that fails after three matches traces that number and the full exception text, stack included. A test with a trace listener should pin down one message per failed run, silence on success, and unchanged return values. Trace output also depends on the build defining TRACE, which still has to be checked.

@@ -212,9 +212,18 @@
                 if (_BeamSupport.GetElementCount() != 0)
                 {
                     BARTYPES_EXISTS = _Doc.RebarBarTypes.Size > 0 && _Doc.RebarHookTypes.Size > 0;
-                    // Process is the left operand of &&, so it runs even when bar or hook types
-                    // are missing; only the returned result is then forced to false.
-                    bool GetResults = _BeamSupport.Process(true, PlacementMode.LONG) && BARTYPES_EXISTS;
+                    // Process runs even when bar or hook types are missing; only the returned
+                    // result is then forced to false.
+                    bool Processed = _BeamSupport.Process(true, PlacementMode.LONG);
+                    bool GetResults = Processed && BARTYPES_EXISTS;
+                    if (!GetResults)
+                    {
+                        // BARTYPES_EXISTS alone does not tell missing bar types from missing hooks.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "RebarSelector: {0} column(s), processed: {1}, bar types: {2}, hook types: {3}",
+                            _BeamSupport.GetElementCount(), Processed,
+                            _Doc.RebarBarTypes.Size, _Doc.RebarHookTypes.Size));
+                    }
                     ((RobotDesignExtension)ThisExtension).ShowErrors(_BeamSupport.GetErrors());
                     ((RobotDesignExtension)ThisExtension).ShowErrors(_BeamSupport.GetErrors());
                     return GetResults;
@@ -291,8 +300,12 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The set is still null if creating it is what failed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RebarSelector: element scan stopped after {0} match(es): {1}",
+                    set == null ? 0 : set.Size, ex));
 
                 // Any elements gathered before the exception are dropped along with the partial
                 // set.
